The data takeover in the support menu is fragile. Nothing stops the user from starting a second takeover while one is still running, and two overlapping runs can each sign up a new account. Empty input is sent as is. When no account exists yet, a blank form even creates one first. If sign-up or the takeover request fails, nothing tells the user, so the dialog just closes in silence. The takeover should run only once at a time, refuse blank input before any network work, and end with a clear notice in every outcome.

Today the takeover button pushes the input dialog. In the callback it pops that dialog, and on a yes result it casts the same result to DataTranslateInputDialogResult and starts the OnDataTranslateInput coroutine. The coroutine reads the stored auth_code. If that is empty, it sends a SignupRequest and saves the new auth_code and user_id. Then it sends a DeviceChangeRequest built from auth_code, input.code and input.passwod. The only notice this code ever pushes is "データを引き継ぎました", and it comes from the success callback of the device change request.

That leaves three gaps. First, there is no re-entry guard. Once the input dialog is popped, the support menu itself is probably back on top, so the takeover button can be tapped again while the first coroutine is still waiting on the network. A second run that also finds an empty auth_code sends its own SignupRequest. Whichever finishes last overwrites auth_code and user_id in Prefs, and the two takeover requests then race.

Second, input.code and input.passwod are never checked. Take an example with no stored auth_code and a blank code with password "abc". The present lines sign up a brand-new account, save it, and only then send a DeviceChangeRequest with an empty code. That request can only fail. Under the new lines the same input stops in the tap handler. A notice asks for both the code and the password, and neither request is sent, so no account is created as a side effect.

Third, failures are silent. The comment above the sign-up check even says so: a failed sign-up "ends the coroutine without sending the takeover request or pushing a notice from here." The device change request has no failure path in this code at all. If its success callback never runs, the coroutine just ends. Whether RequestProcessor shows its own error dialog depends on what the trailing false argument means. That still has to be checked. From this file's point of view, the user sees the input dialog disappear and nothing else.

I add a private bool, _isDataTranslating, next to the serialized fields. It is set in the tap handler, right before StartCoroutine. StartCoroutine runs the iterator up to its first yield immediately, so setting the flag in the same place that launches the coroutine leaves no window for a second launch. The handler checks the flag twice. It checks once on tap, so a busy takeover shows a "処理中" notice instead of opening the input dialog again. It checks again inside the input dialog callback, which covers a dialog that was already open when another run started.

I considered disabling the button while the takeover runs. But the only things this file uses on InteractionView are tappedAction and widget, and I do not want to rely on anything else of that type. A flag plus a notice stays inside what the file already does, and it also tells the user why nothing new happened.

The flag has to be cleared on every way out of the coroutine. There are two. One is the early yield break after a failed or empty sign-up. The other is the normal end after the device change request has returned. I clear it explicitly in both places rather than wrapping the body in try/finally. The explicit resets sit right next to the notices they go with, which makes the intent plain to read. One edge case remains. The handler comment notes that Unity stops the coroutine if the view's GameObject is deactivated. In that case the flag stays set on that instance. A destroyed view takes the flag with it, and a new menu from Create starts with it false. I accept the deactivation case as it stands.

For failure reporting, I capture success in a local bool that the device change success callback sets alongside pushing the existing success notice. After the yield, if that bool is still false, the coroutine pushes a failure notice asking the user to check the code and password. I deliberately do not call IsError on DeviceChangeRequest. The file only shows that method on SignupRequest. The success callback is already the contract this code relies on for the success notice, so using its absence as the failure signal is consistent with it.

The sign-up branch gets its own notice when _signupRequest.IsError() is true or auth_code comes back empty, and the comment above that check is rewritten to match. The second example shows the difference. With no stored auth_code and a sign-up that fails, the present lines end the coroutine silently. The new lines clear the busy flag, push "アカウントの作成に失敗しました", and still send no takeover request.

Input validation lives in a small static IsValidDataTranslateInput. It returns false for a null result or when either code or passwod is null or empty. I keep it to emptiness and do not trim. Trimming the password could change what a user really typed, and trimming only the code would quietly change the value sent to the server. The validation runs in the handler before the flag is set and before the coroutine starts. That way a blank form never touches Prefs and never triggers a sign-up.

All the new notices share one shape. They have an empty title and a message, and the callback pops the notice. So I add PushDataTranslateNotify for them, next to the coroutine. I leave the existing success notice and the clear-data notices as they are. The messages become private constants beside the flag so the texts sit together. They are written in Japanese like every other notice in this view. The success text "データを引き継ぎました" is unchanged.

The class header comment describes the takeover as a coroutine that signs up when needed and then sends a device change request. That stays true, but I extend it to say that only one takeover runs at a time, blank input is refused, and every outcome ends in a notice. The doc comment on OnDataTranslateInput also gains a sentence saying that the caller sets the busy flag and the coroutine clears it on each exit.

Nothing visible to other classes changes. Create keeps its signature, and SupportScene still pushes SupportMenuDialogView.Create() through PushInstance and gets the same view. The request fields sent to the server, the Prefs keys auth_code and user_id, and the Adjust sign-up event all stay the same.

A test should pin down four things. Blank code or blank password produces the input notice and no SignupRequest, even when auth_code is empty. A second tap while a takeover is in flight produces the busy notice and no new coroutine. A failed sign-up produces exactly one failure notice and leaves the flag cleared, so a retry is possible. A device change that never calls its success callback produces the failure notice instead of nothing. After each of these paths, a fresh tap must be able to open the input dialog again.

@@ -5,6 +5,8 @@
  * and Initialize wires every button to the shared DialogStack. Each confirm-style action pushes a
  * dialog, pops it in the callback and acts only on a yes result. The data takeover runs as a
  * coroutine that signs up first when no auth_code is stored, then sends a device change request.
+ * Only one takeover runs at a time, blank input is refused before any request is sent, and every
+ * outcome of the takeover (busy, invalid input, failed sign-up, failure, success) ends in a notice.
  */
 using System.Collections;
 using Engine.Common;
@@ -30,6 +32,15 @@
         [SerializeField] private InteractionView _btnPrivacyPolicy;
         [SerializeField] private InteractionView _btnNotify;
 
+        // True while a data takeover coroutine is running, so a second tap cannot start another
+        // sign-up or takeover request in parallel.
+        private bool _isDataTranslating;
+
+        private const string DataTranslateBusyMessage = "データ引き継ぎ処理中です。\nしばらくお待ちください。";
+        private const string DataTranslateInputErrorMessage = "引き継ぎコードとパスワードを\n入力してください。";
+        private const string DataTranslateSignupErrorMessage = "アカウントの作成に失敗しました。\n時間をおいて再度お試しください。";
+        private const string DataTranslateFailedMessage = "データの引き継ぎに失敗しました。\n引き継ぎコードとパスワードを\nご確認ください。";
+
         public SupportMenuDialogView() {
             
         }
@@ -100,6 +111,13 @@
             };
 
             _btnDataTranslate.tappedAction += _ => {
+                // A takeover already in flight is left alone; the user is told to wait instead of
+                // getting a second input dialog.
+                if (_isDataTranslating) {
+                    PushDataTranslateNotify(DataTranslateBusyMessage);
+                    return;
+                }
+
                 SingletonBehaviour<DialogStack>.instance.PushPrefab(DataTranslateDialogPrefab(), (res) => {
                     SingletonBehaviour<DialogStack>.instance.Pop();
 
@@ -108,7 +126,22 @@
                         // that carries code and passwod. The takeover runs as a coroutine owned by
                         // this view, so Unity stops it if this view's GameObject is destroyed or
                         // deactivated.
-                        StartCoroutine(OnDataTranslateInput((DataTranslateInputDialogResult)res));
+                        var input = (DataTranslateInputDialogResult)res;
+
+                        // Blank input is refused here, before any sign-up or takeover request.
+                        if (!IsValidDataTranslateInput(input)) {
+                            PushDataTranslateNotify(DataTranslateInputErrorMessage);
+                            return;
+                        }
+
+                        // Another takeover may have started while this input dialog was open.
+                        if (_isDataTranslating) {
+                            PushDataTranslateNotify(DataTranslateBusyMessage);
+                            return;
+                        }
+
+                        _isDataTranslating = true;
+                        StartCoroutine(OnDataTranslateInput(input));
                     }
                 });
             };
@@ -178,9 +211,28 @@
         }
 
         /// <summary>
+        /// Both the takeover code and the password must be typed; the request is never sent with
+        /// either of them empty.
+        /// </summary>
+        private static bool IsValidDataTranslateInput(DataTranslateInputDialogResult input) {
+            if (input == null) {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(input.code) && !string.IsNullOrEmpty(input.passwod);
+        }
+
+        private void PushDataTranslateNotify(string message) {
+            SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, message, _ => {
+                SingletonBehaviour<DialogStack>.instance.Pop();
+            });
+        }
+
+        /// <summary>
         /// The sign-up here mirrors TitleScene.SignIn: an empty stored auth_code means there is no
         /// account, so one is created, and its auth_code and user_id are saved before the takeover
-        /// request.
+        /// request. The caller sets _isDataTranslating before starting this coroutine, and every
+        /// exit below clears it again.
         /// </summary>
         private IEnumerator OnDataTranslateInput(DataTranslateInputDialogResult input) {
             var auth_code = Prefs.Get("auth_code", string.Empty);
@@ -194,8 +246,10 @@
                 }, false);
 
                 // A failed sign-up, or one that returned no auth_code, ends the coroutine without
-                // sending the takeover request or pushing a notice from here.
+                // sending the takeover request, and tells the user the account could not be made.
                 if (_signupRequest.IsError() || string.IsNullOrEmpty(auth_code)) {
+                    _isDataTranslating = false;
+                    PushDataTranslateNotify(DataTranslateSignupErrorMessage);
                     yield break;
                 }
                 
@@ -207,17 +261,25 @@
             }
             
             // The takeover sends the account's auth_code together with the code and password typed
-            // into the input dialog, and the success notice is pushed only from the success
-            // callback.
+            // into the input dialog. The success notice is pushed only from the success callback;
+            // when that callback never runs, a failure notice is pushed once the request returns.
             var deviceChangeRequest = new DeviceChangeRequest();
             deviceChangeRequest.auth_code = auth_code;
             deviceChangeRequest.code = input.code;
             deviceChangeRequest.password = input.passwod;
+            var succeeded = false;
             yield return Singleton<RequestProcessor>.instance.Request(deviceChangeRequest, () => {
+                succeeded = true;
                 SingletonBehaviour<DialogStack>.instance.PushGenericNotify(string.Empty, "データを引き継ぎました", (res) => {
                     SingletonBehaviour<DialogStack>.instance.Pop();
                 });
             }, false);
+
+            _isDataTranslating = false;
+
+            if (!succeeded) {
+                PushDataTranslateNotify(DataTranslateFailedMessage);
+            }
         }
 
         public override IEnumerator OnPeek() {
